Players who search the passive tree in Russian miss nodes that the same search finds in English. The three Shock smalls and Charged Vulnerability have no Russian term at all, and they list "Shock" twice. The Ranged Combat smalls and Frugal Archer carry their shooting terms only in English, and so do the Eitr smalls and Clear Thought with "at full eitr". Every term on these twelve nodes should have a Russian counterpart, and every distinct English term should stay. The three smalls of each kind should not be able to drift apart. Ids, registration order, positions, mods, icons and categories must not change.

The problem sits in the TopicTerms lists of three clusters, each made of three smalls and one notable. The usual pattern is an English term followed by its Russian form, as in "Projectiles" and "Снаряды" or "Eitr" and "Эйтр". The Shock nodes break that pattern completely, because their list is "Shock", "shock-effect", "Shock". The comment above the first of them even says that the list has no Russian term.

The Ranged Combat and Eitr clusters break the pattern only in part. Their category pair is complete, but the terms that describe what the mod does are English only. For Ranged Combat these are "shooting" and "when shooting", which describe a RefundChance over Subject.Shooting. For the Eitr smalls it is "at full eitr", which describes the Condition.FullEitr gate on ArmorPct. A Russian-speaking player can therefore reach these nodes by category but not by the mechanic.

The repeated "Shock" looks like a slip in the place where the translation belongs. The second entry of the neighbouring lists is Russian, while here it is "shock-effect", and the third entry only repeats the first. Repeating a term gives a lookup nothing new to match, so I can drop the duplicate without losing an English match. I keep "shock-effect" exactly as spelled, because something else probably recognises that string.

Take the term "Шок" against own10953. The present list holds "Shock", "shock-effect" and "Shock", so nothing in it equals or contains "Шок". With the new list, "Shock", "Шок", "shock-effect", "эффект шока", the second entry matches directly. The English term "Shock" matches before and after, so nobody who searches in English loses the node.

The same comparison works for own10952. Today "стрельба" meets "Projectiles", "Снаряды", "shooting" and "when shooting", and none of them contains it. Afterwards the list also has "стрельба" and "при стрельбе", so both the noun and the phrase are covered. For own10956, "при полном эйтре" finds nothing today, because the only Russian entry is "Эйтр". Afterwards the whole phrase is an entry of its own.

The smallest fix is to rewrite twelve TopicTerms assignments in place. I don't want to stop there, because the same wrong Shock list stands in three small blocks that differ only in their variable name, id and position. Correcting each copy by hand leaves the arrangement that repeated the mistake, and the next wording change would again have to be made three times. One definition per small kind means that a term is either right for all three nodes or visibly wrong in one place.

So I give each of the three kinds a local function that takes the id and the position: AddRangedSmall, AddShockSmall and AddFullEitrSmall. Each function performs the AddNode call and the property writes that the blocks perform now. They are local functions rather than methods on CleanTree because that class is partial, and a new member name could collide with something in another part. They also return nothing, since the node is finished when the function ends, and so I don't have to spell out the return type of Tree.AddNode.

I considered a shared array of terms per cluster, copied into each node's list. That would centralise the wording, but it would keep three copies of the icon, the category and the mod, and each list would be read away from the node it describes. Assigning one shared list object to several nodes would be worse, because a later change to one node's terms would appear on the others. With the local functions, every call evaluates new() again, so each node has its own TopicTerms, its own mod list and its own Overs or Gates array, as it has now.

A loop over the three positions would be shorter still, but it would have to compute ids or reorder registrations. The small kinds are interleaved, so the second Shock small comes after the second Ranged Combat small, not directly after the first Shock small. I put each call exactly where the old block stood, with a literal id such as "own10959". That keeps the registration order, in case anything depends on it, and a text search for an id still lands on the right line.

The notables keep their own blocks, because each is a single node with its own name, value and position. Frugal Archer, Charged Vulnerability and Clear Thought need only the corrected term list. They must receive the same wording as their smalls, otherwise a search would highlight the smalls and skip the notable they lead to. That repeats each list once more, which I accept, since a parameter for size, name and value would make the functions harder to read than the repetition does.

Several comments would become false and have to follow the code. The one above the Ranged Combat smalls names movementA5 and movementA8, which no longer exist as variables. The remark that the Shock list has no Russian term must go. The note before the second round of smalls says that each block matches its first copy, which holds only for the kinds that keep full blocks. The method summary uses eitrAA as an example of a misleading local name, so I point it to eitrN2, which is the Shock notable and remains.

The gameplay side should be untouched. The RefundChance small stays 0.08 Flat over Subject.Shooting, the Shock small stays 0.1 Inc over Subject.Shock, and the ArmorPct small stays 0.09 behind Condition.FullEitr. The positions pass through as the same Vector2 literals, for example (3580, -161) for own10958 and (1569, 3203) for own10968. The tree is built through CleanTree.Build(), which takes no arguments, and nothing in this change affects how it is called.

One effect reaches beyond Russian searches. If the search uses substring matching, a short Russian fragment will now also return these nodes, which is the intended result. Whether the search ignores case still has to be checked. The new entries follow the existing convention, with a capital on the leading category term and lowercase for the descriptive ones, so they should behave like "Снаряды" and "Эйтр" do today. If TopicTerms is also shown to players somewhere, they will see the extra terms there, which still reads correctly.

A test should build the tree and compare the TopicTerms of the twelve ids with the expected lists: own10952, own10958, own10964 and own10970 for shooting, own10953, own10959, own10965 and own10971 for Shock, and own10956, own10962, own10968 and own10974 for full eitr. It should also check that no Shock list contains a repeated entry and that the three smalls of a kind do not share one list object. Finally, it should pin the id order and the position and mod values of the nine smalls, because a mistyped argument in one of the calls is the most likely way for this change to go wrong.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Takes no arguments and returns nothing, so its only effects are the AddNode calls and the
-    /// writes to the nodes they return. Local names such as movementA or eitrAA often do not match
+    /// writes to the nodes they return. Local names such as movementA or eitrN2 often do not match
     /// the category a node is given. To find a node, search by its id string rather than its
     /// variable.
     /// </summary>
@@ -245,27 +245,37 @@
         movementA.Icon = "v2:composite-health-stamina";
         movementA.Category = "Health and Stamina";
         movementA.TopicTerms = new() { "Health and Stamina", "Здоровье и стамина" };
-        // First of three Ranged Combat smalls, with movementA5 and movementA8, each giving Flat
+        // All three Ranged Combat smalls come from this local function, each giving Flat
         // RefundChance 0.08 over Shooting. Positions step by (-22, -82): 3602,-79 then 3580,-161
         // then 3558,-243.
-        var movementA2 = Tree.AddNode("own10952", "Ranged Combat", NodeSize.Small, Branch.Wind, new Vector2(3602, -79), 
-            new List<Mod>() { new(Stat.RefundChance, 0.08f) { Form = Form.Flat, Overs = new[] { Subject.Shooting } } });
-        movementA2.Extra = null;
-        movementA2.Icon = "v2:projectiles";
-        movementA2.Category = "Projectiles";
-        movementA2.TopicTerms = new() { "Projectiles", "Снаряды", "shooting", "when shooting" };
-        // First of three Shock smalls giving AilmentEffectPct 0.1 Inc over Shock. Positions step
-        // by (+82, +22): (-1732, 3159), (-1650, 3181), then (-1568, 3203).
-        var eitrAA = Tree.AddNode("own10953", "Shock", NodeSize.Small, Branch.Eitr, new Vector2(-1732, 3159),
-            new List<Mod>()
-            {
-                new(Stat.AilmentEffectPct, 0.1f) { Form = Form.Inc, Overs = new[] { Subject.Shock } }
-            });
-        eitrAA.Extra = null;
-        eitrAA.Icon = "v2:shock";
-        eitrAA.Category = "Lightning and Shock";
-        // Unlike most nodes here, this TopicTerms list has no Russian term.
-        eitrAA.TopicTerms = new() { "Shock", "shock-effect", "Shock" };
+        void AddRangedSmall(string id, Vector2 position)
+        {
+            var node = Tree.AddNode(id, "Ranged Combat", NodeSize.Small, Branch.Wind, position,
+                new List<Mod>() { new(Stat.RefundChance, 0.08f) { Form = Form.Flat, Overs = new[] { Subject.Shooting } } });
+            node.Extra = null;
+            node.Icon = "v2:projectiles";
+            node.Category = "Projectiles";
+            // Each English term is followed by its Russian one. Frugal Archer repeats this list.
+            node.TopicTerms = new() { "Projectiles", "Снаряды", "shooting", "стрельба", "when shooting", "при стрельбе" };
+        }
+        AddRangedSmall("own10952", new Vector2(3602, -79));
+        // All three Shock smalls come from this local function, each giving AilmentEffectPct 0.1
+        // Inc over Shock. Positions step by (+82, +22): (-1732, 3159), (-1650, 3181), then
+        // (-1568, 3203).
+        void AddShockSmall(string id, Vector2 position)
+        {
+            var node = Tree.AddNode(id, "Shock", NodeSize.Small, Branch.Eitr, position,
+                new List<Mod>()
+                {
+                    new(Stat.AilmentEffectPct, 0.1f) { Form = Form.Inc, Overs = new[] { Subject.Shock } }
+                });
+            node.Extra = null;
+            node.Icon = "v2:shock";
+            node.Category = "Lightning and Shock";
+            // Charged Vulnerability repeats this list.
+            node.TopicTerms = new() { "Shock", "Шок", "shock-effect", "эффект шока" };
+        }
+        AddShockSmall("own10953", new Vector2(-1732, 3159));
         // First of three Fortitude smalls using the tuple form with SteadfastThresholdFlat 5. Each
         // one mirrors a Ranged Combat small in x, for example (-3602, -79) against (3602, -79).
         var staminaA = Tree.AddNode("own10954", "Fortitude", NodeSize.Small, Branch.War, new Vector2(-3602, -79),
@@ -284,18 +294,25 @@
         movementA3.Icon = "v2:general-ailments";
         movementA3.Category = "Ailments";
         movementA3.TopicTerms = new() { "Ailments", "Недуги", "against low life enemies", "ailment", "недуг" };
-        // First of three Eitr smalls giving ArmorPct 0.09, gated by Condition.FullEitr. Each
-        // mirrors a Shock small, for example (1733, 3159) against (-1732, 3159).
-        var eitrA = Tree.AddNode("own10956", "Eitr", NodeSize.Small, Branch.Eitr, new Vector2(1733, 3159),
-            new List<Mod>()
-            {
-                new(Stat.ArmorPct, 0.09f) { Gates = new[] { new Gate(Condition.FullEitr) } }
-            });
-        eitrA.Extra = null;
-        eitrA.Icon = "v2:eitr";
-        eitrA.Category = "Eitr";
-        eitrA.TopicTerms = new() { "Eitr", "Эйтр", "at full eitr" };
-        // Second and third copies of the six small types follow in the same order. Each block
+        // All three of these Eitr smalls come from this local function, each giving ArmorPct 0.09
+        // gated by Condition.FullEitr. Each mirrors a Shock small, for example (1733, 3159)
+        // against (-1732, 3159).
+        void AddFullEitrSmall(string id, Vector2 position)
+        {
+            var node = Tree.AddNode(id, "Eitr", NodeSize.Small, Branch.Eitr, position,
+                new List<Mod>()
+                {
+                    new(Stat.ArmorPct, 0.09f) { Gates = new[] { new Gate(Condition.FullEitr) } }
+                });
+            node.Extra = null;
+            node.Icon = "v2:eitr";
+            node.Category = "Eitr";
+            // Clear Thought repeats this list.
+            node.TopicTerms = new() { "Eitr", "Эйтр", "at full eitr", "при полном эйтре" };
+        }
+        AddFullEitrSmall("own10956", new Vector2(1733, 3159));
+        // Second and third copies of the six small types follow in the same order. Ranged Combat,
+        // Shock and Eitr call their local functions again. Each block of the other three types
         // matches its first copy except for the id and position.
         var movementA4 = Tree.AddNode("own10957", "Health and Stamina", NodeSize.Small, Branch.War, new Vector2(-1930, -3020), new List<Mod>() {
             new(Stat.MaxHealthFlat, 0.03f) { Form = Form.Inc }
@@ -304,21 +321,8 @@
         movementA4.Icon = "v2:composite-health-stamina";
         movementA4.Category = "Health and Stamina";
         movementA4.TopicTerms = new() { "Health and Stamina", "Здоровье и стамина" };
-        var movementA5 = Tree.AddNode("own10958", "Ranged Combat", NodeSize.Small, Branch.Wind, new Vector2(3580, -161), 
-            new List<Mod>() { new(Stat.RefundChance, 0.08f) { Form = Form.Flat, Overs = new[] { Subject.Shooting } } });
-        movementA5.Extra = null;
-        movementA5.Icon = "v2:projectiles";
-        movementA5.Category = "Projectiles";
-        movementA5.TopicTerms = new() { "Projectiles", "Снаряды", "shooting", "when shooting" };
-        var eitrAA2 = Tree.AddNode("own10959", "Shock", NodeSize.Small, Branch.Eitr, new Vector2(-1650, 3181),
-            new List<Mod>()
-            {
-                new(Stat.AilmentEffectPct, 0.1f) { Form = Form.Inc, Overs = new[] { Subject.Shock } }
-            });
-        eitrAA2.Extra = null;
-        eitrAA2.Icon = "v2:shock";
-        eitrAA2.Category = "Lightning and Shock";
-        eitrAA2.TopicTerms = new() { "Shock", "shock-effect", "Shock" };
+        AddRangedSmall("own10958", new Vector2(3580, -161));
+        AddShockSmall("own10959", new Vector2(-1650, 3181));
         var staminaA2 = Tree.AddNode("own10960", "Fortitude", NodeSize.Small, Branch.War, new Vector2(-3580, -161),
             (Stat.SteadfastThresholdFlat, 5));
         staminaA2.Extra = null;
@@ -332,15 +336,7 @@
         movementA6.Icon = "v2:general-ailments";
         movementA6.Category = "Ailments";
         movementA6.TopicTerms = new() { "Ailments", "Недуги", "against low life enemies", "ailment", "недуг" };
-        var eitrA2 = Tree.AddNode("own10962", "Eitr", NodeSize.Small, Branch.Eitr, new Vector2(1651, 3181),
-            new List<Mod>()
-            {
-                new(Stat.ArmorPct, 0.09f) { Gates = new[] { new Gate(Condition.FullEitr) } }
-            });
-        eitrA2.Extra = null;
-        eitrA2.Icon = "v2:eitr";
-        eitrA2.Category = "Eitr";
-        eitrA2.TopicTerms = new() { "Eitr", "Эйтр", "at full eitr" };
+        AddFullEitrSmall("own10962", new Vector2(1651, 3181));
         var movementA7 = Tree.AddNode("own10963", "Health and Stamina", NodeSize.Small, Branch.War, new Vector2(-1990, -2960), new List<Mod>() {
             new(Stat.MaxHealthFlat, 0.03f) { Form = Form.Inc }
         });
@@ -348,21 +344,8 @@
         movementA7.Icon = "v2:composite-health-stamina";
         movementA7.Category = "Health and Stamina";
         movementA7.TopicTerms = new() { "Health and Stamina", "Здоровье и стамина" };
-        var movementA8 = Tree.AddNode("own10964", "Ranged Combat", NodeSize.Small, Branch.Wind, new Vector2(3558, -243),
-            new List<Mod>() { new(Stat.RefundChance, 0.08f) { Form = Form.Flat, Overs = new[] { Subject.Shooting } } });
-        movementA8.Extra = null;
-        movementA8.Icon = "v2:projectiles";
-        movementA8.Category = "Projectiles";
-        movementA8.TopicTerms = new() { "Projectiles", "Снаряды", "shooting", "when shooting" };
-        var eitrAA3 = Tree.AddNode("own10965", "Shock", NodeSize.Small, Branch.Eitr, new Vector2(-1568, 3203),
-            new List<Mod>()
-            {
-                new(Stat.AilmentEffectPct, 0.1f) { Form = Form.Inc, Overs = new[] { Subject.Shock } }
-            });
-        eitrAA3.Extra = null;
-        eitrAA3.Icon = "v2:shock";
-        eitrAA3.Category = "Lightning and Shock";
-        eitrAA3.TopicTerms = new() { "Shock", "shock-effect", "Shock" };
+        AddRangedSmall("own10964", new Vector2(3558, -243));
+        AddShockSmall("own10965", new Vector2(-1568, 3203));
         var staminaA3 = Tree.AddNode("own10966", "Fortitude", NodeSize.Small, Branch.War, new Vector2(-3558, -243),
             (Stat.SteadfastThresholdFlat, 5));
         staminaA3.Extra = null;
@@ -376,15 +359,7 @@
         movementA9.Icon = "v2:general-ailments";
         movementA9.Category = "Ailments";
         movementA9.TopicTerms = new() { "Ailments", "Недуги", "against low life enemies", "ailment", "недуг" };
-        var eitrAA4 = Tree.AddNode("own10968", "Eitr", NodeSize.Small, Branch.Eitr, new Vector2(1569, 3203),
-            new List<Mod>()
-            {
-                new(Stat.ArmorPct, 0.09f) { Gates = new[] { new Gate(Condition.FullEitr) } }
-            });
-        eitrAA4.Extra = null;
-        eitrAA4.Icon = "v2:eitr";
-        eitrAA4.Category = "Eitr";
-        eitrAA4.TopicTerms = new() { "Eitr", "Эйтр", "at full eitr" };
+        AddFullEitrSmall("own10968", new Vector2(1569, 3203));
         // Health notable with 0.075 Inc, which is 0.03 × 2.5. It sits at (-2010, -3060), near the
         // three health smalls, and is not flagged MasteryNotable.
         var movementN2 = Tree.AddNode("own10969", "Blood of the Long Road", NodeSize.Notable, Branch.War,
@@ -399,7 +374,7 @@
         movementN3.Extra = null;
         movementN3.Icon = "v2:projectiles";
         movementN3.Category = "Projectiles";
-        movementN3.TopicTerms = new() { "Projectiles", "Снаряды", "shooting", "when shooting" };
+        movementN3.TopicTerms = new() { "Projectiles", "Снаряды", "shooting", "стрельба", "when shooting", "при стрельбе" };
         movementN3.MasteryNotable = true;
         // AilmentEffectPct 0.25 Inc over Shock, which is 0.1 × 2.5.
         var eitrN2 = Tree.AddNode("own10971", "Charged Vulnerability", NodeSize.Notable, Branch.Eitr,
@@ -411,7 +386,7 @@
         eitrN2.Extra = null;
         eitrN2.Icon = "v2:shock";
         eitrN2.Category = "Lightning and Shock";
-        eitrN2.TopicTerms = new() { "Shock", "shock-effect", "Shock" };
+        eitrN2.TopicTerms = new() { "Shock", "Шок", "shock-effect", "эффект шока" };
         // Tuple form with SteadfastThresholdFlat 12.5, which is 5 × 2.5. It sits at (-3655, -211),
         // mirroring Frugal Archer at (3655, -211).
         var staminaN = Tree.AddNode("own10972", "Cliff's Stubbornness", NodeSize.Notable, Branch.War,
@@ -438,7 +413,7 @@
         eitrN3.Extra = null;
         eitrN3.Icon = "v2:eitr";
         eitrN3.Category = "Eitr";
-        eitrN3.TopicTerms = new() { "Eitr", "Эйтр", "at full eitr" };
+        eitrN3.TopicTerms = new() { "Eitr", "Эйтр", "at full eitr", "при полном эйтре" };
         // Shares the Health and Stamina category and icon with the health smalls but gives
         // StaminaRegenPct 0.04 Inc instead. No notable in this method scales this stat.
         var movementA10 = Tree.AddNode("own10975", "Stamina Recovery", NodeSize.Small, Branch.War, new Vector2(-2060, -2970), new List<Mod>() {
